The tests for section views mostly check that a command is accepted, not what it does. Moving a section's line is never read back, so a move that did nothing would pass. The check on the short section passes even when its drawing holds no cut at all. A section across a road is read at one station only. Please make the section tests prove their results: where the line stands in plan after a move, which ground the section cuts, what it sees when flipped, and which way it looks for lines running in each direction. Keep every existing check.

The section tests lean heavily on a command not being refused. In the road test, the drawn section is moved to y = 25 and flipped, then a line of one point is refused, and the next thing is the terrain. Nothing asks the program where the section stands afterwards. If the move answered politely and stored nothing, that part would still pass.

The short section has a quieter version of the same gap. Its check runs Assert.All over the cut segments and asks that none goes past 6 along the line. Assert.All is satisfied by an empty list, so a section from (12, 20) to (18, 20) that cuts nothing at all passes. The bound itself is right and I keep it as it stands. What it lacks is a companion saying that there is a cut and how high it reaches.

The plan's marks are the natural place to read a line back. The road test already takes the two heads of a section's mark, averages them and checks the middle, then uses a dot product to show that the line is square to the road. I want that same reading in several places, so I move it into one helper that finds the mark by element id and returns the middle and the direction. It also insists on exactly two heads.

For station 10 the present lines expect a middle of exactly (8, 11). The helper computes (a + b) / 2 as before, and I keep the exact comparison there so that the check is not loosened. The dot product with (40, 30) also keeps its six digits. Only the newly added middles are rounded to six digits, because heads set off from a slanted road can carry a tiny rounding error that says nothing about the behaviour.

One station cannot tell a section that follows its road from one that happens to land in the right spot once. I move it on to station 40. The road is 50 long, so that is four fifths of the way: (0, 5) plus 0.8 times (40, 30) gives (32, 29). A second move that was ignored would leave the middle at (8, 11) and fail, and the line still has to be square to the road after it.

For the drawn section I read the mark after the refused one-point line rather than straight after the move. That way a single reading covers two things: the accepted line took hold, and the refused one left it alone. The line from (-5, 25) to (45, 25) has its middle at (20, 25). A section still on its first line would have its middle at another y, and a half-applied refusal would probably show up near (1, 1). The direction must also have no y part.

Marks show where the line is drawn in plan, but not that the section's own drawing follows it, and the two could come apart. So I add a test that moves a section over the terrain and reads the cut each time. A helper takes the leftmost and rightmost points of the cut and the highest cut point at each. Those are the ground's heights where the section leaves the terrain, and they depend on the line's y alone.

The numbers come from simple interpolation along the terrain's two side edges. The west edge climbs from 10 to 12 between y 0 and 40, and the east edge from 11 to 13. At y = 10 the ends are therefore 10.5 and 11.5, and at y = 30 they are 11.5 and 12.5. A section that kept drawing its first line would answer (10.5, 11.5) twice. I start at y = 10 rather than 20 to keep the plane off the terrain's middle point, where a cut through a vertex would bring in a question this test is not about.

Direction matters as well as place. The same line at y = 30 drawn from east to west should meet the east edge first, so the pair becomes (12.5, 11.5). A drawing that always laid the ground out from west to east would pass the first two checks and fail this one. I compare the ends in order for that reason, instead of sorting them.

For the flip I considered expecting a mirrored cut. That would rest on how a flipped drawing lays out its x, which I would have to check first. A line at y = 45 gives a cleaner answer. It lies 5 past the terrain's edge at y = 40, so there is nothing to cut either way. Looking north it should see nothing, and flipped to look south it should see the ground. An ignored flip then fails plainly, whatever way the x values run.

The helper for the ends asserts that the cut has points before it asks for a minimum. Without that, an empty cut would surface as an exception from Min, which is a failure but a poor explanation of one. For the short section, both ends lie on the platform at 12, so the expected pair is (12, 12). With an empty cut the present lines pass, and the new ones stop at the check for points.

In the test of a plan's marks, the section's line has its name and its count of heads checked, but not its place. I add the place there through the same helper: a section along y = 20 from x -5 to 45 has its middle at (20, 20). The name and count checks stay in their present form, and the lookup of the mark uses the shared helper so that the two tests read marks alike.

The looking rule deserves a check without the engine, since a wrong sign there can hide behind a single direction. A theory runs a line along each of the four axis directions and expects the look to its left, then flips it and expects the opposite. A line along +y, for instance, looks along -x, and along +x once flipped. Axis lines of length 4 keep the values exact, so plain equality is enough. I make the section's attributes afresh for each case, so none inherits a flip from another.

I keep the helpers small and beside the one that gathers segments, since they read the same answers. The drawing and moving step in the new test stays a local function, because only that test repeats it. The main assumption left to check is that a drawing with nothing cut or seen still comes back with its list of pens rather than being refused, which the gathering helper needs. Nothing outside the tests has to change for any of this.

@@ -55,6 +55,34 @@
     static List<(Vec2 A, Vec2 B)> Segments(JsonNode drawing, string layer) =>
         [.. drawing["pens"]!.AsArray().Where(p => (string?)p!["layer"] == layer).SelectMany(p => p!["segments"]!.AsArray())
             .Select(s => (new Vec2((double)s![0]![0]!, (double)s[0]![1]!), new Vec2((double)s[1]![0]!, (double)s[1]![1]!)))];
+
+    /// <summary>
+    /// The mark that stands for one element among a view's marks.
+    /// </summary>
+    static JsonNode MarkOf(JsonNode marks, string element) => marks.AsArray().First(m => (string?)m!["element"] == element)!;
+
+    /// <summary>
+    /// A section's line as its mark draws it in plan: the middle between its two heads, and the
+    /// way from the first head to the second.
+    /// </summary>
+    static (Vec2 Middle, Vec2 Along) LineInPlan(JsonNode mark)
+    {
+        var heads = mark["data"]!["heads"]!.AsArray().Select(h => new Vec2((double)h!["at"]![0]!, (double)h["at"]![1]!)).ToList();
+        Assert.Equal(2, heads.Count);
+        return ((heads[0] + heads[1]) / 2, heads[1] - heads[0]);
+    }
+
+    /// <summary>
+    /// The height of the ground at the left and the right end of a section's cut, to six digits.
+    /// A section that cuts nothing fails here.
+    /// </summary>
+    static (double Left, double Right) GroundEnds(JsonNode section)
+    {
+        var points = Segments(section, "CUT").SelectMany(s => new[] { s.A, s.B }).ToList();
+        Assert.NotEmpty(points);
+        double Top(double x) => Math.Round(points.Where(p => Math.Abs(p.X - x) < 1e-6).Max(p => p.Y), 6);
+        return (Top(points.Min(p => p.X)), Top(points.Max(p => p.X)));
+    }
 
     [Fact]
     public async Task ViewsOfEveryKindAreMadeAndCopied()
@@ -94,6 +122,10 @@
         await c.Call("view.setLine", new() { ["id"] = section, ["line"] = Pts([-5, 25], [45, 25]), ["flip"] = true });
         // A single point is refused: a section path needs two points or more.
         Assert.Contains("two points or more", await c.Refused("view.setLine", new() { ["id"] = section, ["line"] = Pts([1, 1]) }));
+        // The plan draws the section on the line it was moved to, and the refused one left it there.
+        var (moved, run) = LineInPlan(MarkOf((await c.Call("view.marks", new() { ["storeyId"] = "storey" }))!, section));
+        Assert.Equal((20.0, 25.0), (Math.Round(moved.X, 6), Math.Round(moved.Y, 6)));
+        Assert.Equal(0, run.Y, 6);
         await Terrain(c);
         // A straight road from (0, 5) to (40, 35) is sqrt(40² + 30²) = 50 m long, which is why the
         // stations run from 0 to 50.
@@ -104,16 +136,19 @@
         await c.Call("view.updateAcross", new() { ["id"] = across, ["station"] = 10 });
         Assert.Contains("from station 0 to 50", await c.Refused("view.updateAcross", new() { ["id"] = across, ["station"] = 999 }));
         // Its name follows the move, and the plan draws its line square to the road through the station.
-        var mark = (await c.Call("view.marks", new() { ["storeyId"] = "storey" }))!.AsArray().First(m => (string?)m!["element"] == across)!;
-        // The two heads mark the ends of the section's line as drawn in plan.
-        var heads = mark["data"]!["heads"]!.AsArray();
-        Vec2 a = new((double)heads[0]!["at"]![0]!, (double)heads[0]!["at"]![1]!), b = new((double)heads[1]!["at"]![0]!, (double)heads[1]!["at"]![1]!);
+        var (middle, along) = LineInPlan(MarkOf((await c.Call("view.marks", new() { ["storeyId"] = "storey" }))!, across));
         // Station 10 lies a fifth of the way along: (0, 5) + 0.2 × (40, 30) = (8, 11), the
         // midpoint of the heads.
-        Assert.Equal(new Vec2(8, 11), (a + b) / 2);
+        Assert.Equal(new Vec2(8, 11), middle);
         // A zero dot product with the road's direction (40, 30) shows that the line is square to
         // the road.
-        Assert.Equal(0, Vec2.Dot(b - a, new Vec2(40, 30)), 6);
+        Assert.Equal(0, Vec2.Dot(along, new Vec2(40, 30)), 6);
+        // Moved on to station 40, four fifths along, it stands at (0, 5) + 0.8 × (40, 30) = (32, 29),
+        // still square to the road.
+        await c.Call("view.updateAcross", new() { ["id"] = across, ["station"] = 40 });
+        (middle, along) = LineInPlan(MarkOf((await c.Call("view.marks", new() { ["storeyId"] = "storey" }))!, across));
+        Assert.Equal((32.0, 29.0), (Math.Round(middle.X, 6), Math.Round(middle.Y, 6)));
+        Assert.Equal(0, Vec2.Dot(along, new Vec2(40, 30)), 6);
     }
 
     [Fact]
@@ -284,7 +319,10 @@
         // plane, laid after the one before: the last at y = 25 ends at x 40, 55 along its line.
         var line = await Make(c, "view.create", new() { ["kind"] = "section", ["line"] = Pts([12, 20], [18, 20]) });
         // The line is 6 long, so no cut reaches past 6 along it.
-        Assert.All(Segments((await c.Call("view.drawing", new() { ["id"] = line }))!, "CUT"), s => Assert.InRange(Math.Max(s.A.X, s.B.X), 0, 6));
+        var within = (await c.Call("view.drawing", new() { ["id"] = line }))!;
+        Assert.All(Segments(within, "CUT"), s => Assert.InRange(Math.Max(s.A.X, s.B.X), 0, 6));
+        // It does cut: both its ends lie on the platform, level at 12.
+        Assert.Equal((12.0, 12.0), GroundEnds(within));
         // The pieces are 20 along y = 15, 10 up x = 15, then 30 along y = 25; the terrain ends at
         // x 40, so the last cut lies 20 + 10 + (40 - 15) = 55 along.
         var jog = await Make(c, "view.create", new() { ["kind"] = "section", ["line"] = Pts([-5, 15], [15, 15], [15, 25], [45, 25]) });
@@ -296,6 +334,34 @@
     }
 
     [Fact]
+    public async Task AMovedSectionDrawsTheGroundWhereItsLineNowStands()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        await Terrain(c);
+        var section = await Section(c, 10);
+        async Task<JsonNode> Moved(JsonNode line, bool flip)
+        {
+            await c.Call("view.setLine", new() { ["id"] = section, ["line"] = line, ["flip"] = flip });
+            return (await c.Call("view.drawing", new() { ["id"] = section }))!;
+        }
+        // From y 0 to 40 the terrain's west edge climbs from 10 to 12 and its east edge from 11 to
+        // 13, so the heights at the cut's ends tell where the line stands.
+        Assert.Equal((10.5, 11.5), GroundEnds((await c.Call("view.drawing", new() { ["id"] = section }))!));
+        Assert.Equal((11.5, 12.5), GroundEnds(await Moved(Pts([-5, 30], [45, 30]), false)));
+        // Drawn from east to west, the same line meets the east edge first.
+        Assert.Equal((12.5, 11.5), GroundEnds(await Moved(Pts([45, 30], [-5, 30]), false)));
+        // North of the terrain and looking north, it neither cuts nor sees the ground.
+        var away = await Moved(Pts([-5, 45], [45, 45]), false);
+        Assert.Empty(Segments(away, "CUT"));
+        Assert.Empty(Segments(away, "SEEN"));
+        // Flipped on the same line, it still cuts nothing but sees the ground to the south.
+        var back = await Moved(Pts([-5, 45], [45, 45]), true);
+        Assert.Empty(Segments(back, "CUT"));
+        Assert.NotEmpty(Segments(back, "SEEN"));
+    }
+
+    [Fact]
     public async Task APlanMarksItsSectionsElevationsAndLevels()
     {
         await using var engine = await Engine.Start();
@@ -307,10 +373,13 @@
         await Make(c, "view.create", new() { ["kind"] = "plan", ["site"] = "situation" });
         // The plan's marks include its section lines and the elevation's marker.
         var marks = (await c.Call("view.marks", new() { ["id"] = plan }))!.AsArray();
-        var line = marks.First(m => (string?)m!["element"] == section)!;
+        var line = MarkOf(marks, section);
         // The section's line carries its name, A, and a head at each end.
         Assert.Equal("A", (string?)line["texts"]![0]!["text"]);
         Assert.Equal(2, line["data"]!["heads"]!.AsArray().Count);
+        // The heads lie evenly about the middle of the line, which runs along y = 20 from x -5 to 45.
+        var (middle, _) = LineInPlan(line);
+        Assert.Equal((20.0, 20.0), (Math.Round(middle.X, 6), Math.Round(middle.Y, 6)));
         // Looking south, the marker stands north of the terrain: 1.5 markers and 25 mm of paper beyond it.
         var marker = marks.First(m => (string?)m!["element"] == elevation)!;
         Assert.Equal(-44, (double)marker["data"]!["depth"]!, 6);
@@ -469,6 +538,23 @@
         Assert.Null(SectionPaths.LineOf(new Entity("p", Views.Class, "P", new JsonObject { ["kind"] = "plan", ["line"] = Pts([0, 0], [4, 0]) })));
     }
 
+    [Theory]
+    [InlineData(4, 0, 0, 1)]
+    [InlineData(0, 4, -1, 0)]
+    [InlineData(-4, 0, 0, -1)]
+    [InlineData(0, -4, 1, 0)]
+    public void ASectionLooksLeftWhicheverWayItsLineRuns(double x, double y, double lookX, double lookY)
+    {
+        var attrs = new JsonObject { ["kind"] = "section" };
+        SectionPaths.Set(ModelData.Empty, null!, attrs, new JsonObject { ["line"] = Pts([0, 0], [x, y]) }, true);
+        Assert.Equal(new Vec2(lookX, lookY), SectionPaths.LineOf(new Entity("s", Views.Class, "S", attrs))!.Value.Look);
+        // Flipped, the same line looks the opposite way.
+        SectionPaths.Set(ModelData.Empty, null!, attrs, new JsonObject { ["flip"] = true }, false);
+        var (_, look, _, _, flip) = SectionPaths.Resolve(ModelData.Empty, null, new Entity("s", Views.Class, "S", attrs));
+        Assert.True(flip);
+        Assert.Equal(new Vec2(-lookX, -lookY), look);
+    }
+
     [Fact]
     public void TheGeneratorCutsWhatCrossesThePlaneAndSeesOnlyWhatLiesBeyond()
     {
